The bundle chances, character chances and draw costs come from the tag container as hand-written lists of numbers, and reading them is fragile. Draw costs are read with the device's own number format, so the same setting can give different costs, or fail, depending on the player's locale. A mistyped list fails with an error that does not say which setting or entry is wrong. Lists should give the same numbers on every device. A bad list, including one with a number too large, should fail with a FormatException naming the setting and every bad entry. Valid chance lists must read as before.

The container settings behind GetBundlePercentValue, GetCharacterPercentValue and GetBundleCharactersDrawCost are all lists of numbers packed into one string. Each method fetches its string, splits it and converts the pieces on its own. The first two split on a comma and use Convert.ToInt32; the third splits on a semicolon and passes float.Parse straight to Select. These are three small copies of one job, and they share the same two weaknesses: they lean on whatever culture the device runs under, and they say nothing useful when the text is wrong.

The culture problem matters most for draw costs, because float.Parse without a format provider uses the current culture. Take the stored text "0.5;1.25". On a device set to English it gives 0.5 and 1.25. On a device set to German the point is the group separator, so the default styles skip over it and the same text gives 5 and 125. On a French device the point is neither a decimal nor a group separator, and the call throws a FormatException. The container holds one text for everybody, so the meaning of that text cannot be allowed to depend on the reader.

The wrong numbers are worse than the exception, because they are silent. RandomPrizeSupplier asks for the draw costs alongside both chance lists, so a cost that comes out ten or a hundred times too large probably flows straight into how a prize is picked or priced. Nothing in the method would hint that anything went wrong.

The second weakness shows up when somebody mistypes a list. Suppose BundleChanceProbabilities holds "10,3O,60,", with a letter O in the second entry and a stray comma at the end. Today Convert.ToInt32 throws on "3O" with a general message about the input format. It does not give the key, and it stops at the first problem, so the empty fourth entry only turns up after the first has been corrected. For a value that is maintained by hand outside the code, the error ought to be enough to correct the setting in one go.

I want one reader for all three methods, taking the key, the separator and a way to parse one entry. GetNumberList fetches the string, splits it, tries each entry and collects a description of those that fail. If there are any, it throws a single FormatException; otherwise it returns the numbers in their stored order. For the mistyped example the message names BundleChanceProbabilities, lists #2 "3O" and #4 (empty), and ends with the stored text. Positions start at one, because the person reading the message is counting entries in a text and not indexing an array.

The entry parser is a small generic delegate with an out parameter, which lets int.TryParse and float.TryParse sit behind it in two thin wrappers. The alternative is to keep the throwing conversions and catch around each of them, but that would mean catching two exception types in order to build one report. TryParse says directly what I need to know. It has one consequence for callers: a whole number too large for an int raises an OverflowException today and becomes a FormatException like any other bad entry. I think that is right, since the fault is in the setting either way, though it is worth checking that no caller catches OverflowException by name.

I could fix the locale problem alone by passing the invariant culture to float.Parse, which would be a much smaller change. That leaves the unhelpful errors in place, and adding key and position reporting separately to three methods would triple the same loop. A shared reader settles both matters once, and a later list setting gets the same treatment by calling it.

For the number styles I keep what the present calls accept. Whole numbers use NumberStyles.Integer, which is what Convert.ToInt32 applies to a string, so spaces around an entry such as "10, 30, 60" remain fine. Draw costs use Float together with AllowThousands, the default for float.Parse. With the invariant culture this means a device that already reads a point as the decimal mark and a comma as the group mark sees the same costs as before. It also means that "1,5" is read as 15 everywhere, exactly as an English device reads it now. I would rather state that in the comment than guess at a different meaning for a comma.

I considered substituting fallback values for entries that do not parse, since the header describes methods that fall back when a value is zero or a lookup throws. For a list that would be harmful. The entries are positional, so dropping a bad one moves every later chance to the wrong bundle or character, and inventing a number changes the odds without telling anyone. For the same reason I do not quietly skip blank entries, even at the end of a list. They fail today and still fail, only now with a position attached.

An empty setting deserves a thought of its own. Splitting an empty string gives one empty entry, so it is rejected today and stays rejected, and the message shows #1 (empty) with the key. If the plugin ever hands back null, the call to Split fails just as it does at present; I have no evidence that this happens, so I leave it alone.

In GetCharacterPercentValue the first number is overwritten with 100 after parsing, and that stays. The stored "40,30,30" still comes back as 100, 30 and 30. The present comment says this happens whatever the stored string holds, which is a little too broad, because a first entry that is not a number already throws before the overwrite. I tighten the wording while I am there. The way the keys are put together I leave untouched. The draw cost key always puts a zero before the number, so a tenth bundle would read "BundleCharactersDrawCost_010", while the character key has two digits at that point. Container entries may already rest on either form.

With the three conversions gone, nothing uses Linq here any more, so that import gives way to the ones for generic collections and globalization. The header gains a sentence about the list rules, since they are now a property of every list setting rather than of one method. The method names, parameters and return types stay as they are, so code that indexes into the chances, as the store tests do with the second bundle, compiles and behaves as before.

A test should pin the locale behaviour first: with the current culture set to German and then French, "0.5;1.25" must give 0.5 and 1.25 both times. A second should feed "10,3O,60," and check that the FormatException message contains the key, #2 with its text, and #4 as empty. A third should use an entry beyond the int range, such as "10,99999999999", and expect the same exception type. Finally, plain lists such as "10,30,60" and "40,30,30" should confirm that the ordinary results, including the leading 100, have not moved.

@@ -4,10 +4,13 @@
  * each call, so nothing is cached and results follow whatever the plugin currently holds. Several
  * methods turn comma- or semicolon-separated strings into numeric arrays, or substitute a fallback
  * when the stored value is zero or the lookup throws. GetTimeFromRebootSettings and
- * PrivateRoomCaseCount return fixed values without consulting the plugin.
+ * PrivateRoomCaseCount return fixed values without consulting the plugin. List settings are read
+ * with the invariant number format, so they mean the same on every device, and a list with any
+ * bad entry is rejected as a whole.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GTMParameters : MonoBehaviour
@@ -82,10 +85,9 @@
 
     public static int[] GetBundlePercentValue()
     {
-        // Example: "10,30,60" gives {10, 30, 60}. Convert.ToInt32 throws on an empty or
-        // non-numeric entry, so an empty setting fails here.
-        string[] values = Singleton<GoogleTagManagerPlugin>.Instance.GetString("BundleChanceProbabilities", false).Split(',');
-        return values.Select(v => Convert.ToInt32(v)).ToArray();
+        // Example: "10,30,60" gives {10, 30, 60}. An empty setting counts as one empty entry, so
+        // it fails here with a FormatException that names the key.
+        return GetNumberList<int>("BundleChanceProbabilities", ',', TryParseWholeNumber);
     }
 
     public static int[] GetCharacterPercentValue(int bundle)
@@ -95,10 +97,9 @@
         // reads "BundleCharactersProbabilities_10", because numbers below ten are padded to two
         // digits.
         string key = bundle >= 10 ? "BundleCharactersProbabilities_" + bundle : "BundleCharactersProbabilities_0" + bundle;
-        string[] values = Singleton<GoogleTagManagerPlugin>.Instance.GetString(key, false).Split(',');
-        int[] percents = values.Select(v => Convert.ToInt32(v)).ToArray();
-        // The first entry is overwritten with 100 whatever the stored string holds, so "40,30,30"
-        // comes back as {100, 30, 30}.
+        int[] percents = GetNumberList<int>(key, ',', TryParseWholeNumber);
+        // The first entry is overwritten with 100 whatever number is stored there, so "40,30,30"
+        // comes back as {100, 30, 30}. It still has to be a number: "x,30,30" is rejected.
         percents[0] = 100;
         return percents;
     }
@@ -106,10 +107,10 @@
     public static float[] GetBundleCharactersDrawCost(int bundle)
     {
         // Bundle 0 reads "BundleCharactersDrawCost_01". Unlike the probability lists, this one is
-        // split on ';', and float.Parse reads decimals using the current culture's separator.
+        // split on ';'. The decimal mark is always a point, so "0.5;1.25" gives {0.5, 1.25}
+        // whatever the device's culture is.
         string key = "BundleCharactersDrawCost_0" + (bundle + 1);
-        string[] values = Singleton<GoogleTagManagerPlugin>.Instance.GetString(key, false).Split(';');
-        return values.Select<string, float>(float.Parse).ToArray();
+        return GetNumberList<float>(key, ';', TryParseDecimalNumber);
     }
 
     public static float CrossPlatformAdsButtonImageValue()
@@ -132,4 +133,60 @@
     /// A constant 4 that is not read from the container.
     /// </summary>
     public static int PrivateRoomCaseCount { get { return 4; } }
+
+    /// <summary>
+    /// Parses one entry of a list setting. Returns false when the text is not a valid T.
+    /// </summary>
+    private delegate bool EntryParser<T>(string entry, out T value);
+
+    /// <summary>
+    /// Reads a list setting and returns its numbers in stored order. Entries are positional, so a
+    /// bad one is never skipped or replaced: the whole list is rejected with a FormatException
+    /// that names the key and every bad entry.
+    /// </summary>
+    private static T[] GetNumberList<T>(string key, char separator, EntryParser<T> tryParse)
+    {
+        string storedText = Singleton<GoogleTagManagerPlugin>.Instance.GetString(key, false);
+        string[] entries = storedText.Split(separator);
+        T[] numbers = new T[entries.Length];
+        List<string> badEntries = new List<string>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            T number;
+            if (tryParse(entries[i], out number))
+                numbers[i] = number;
+            else
+                badEntries.Add(DescribeBadEntry(entries[i], i));
+        }
+
+        if (badEntries.Count > 0)
+        {
+            throw new FormatException(string.Format(
+                "Setting \"{0}\" is not a valid list of numbers separated by '{1}'. Bad entries: {2}. Stored text: \"{3}\"",
+                key, separator, string.Join(", ", badEntries.ToArray()), storedText));
+        }
+        return numbers;
+    }
+
+    private static string DescribeBadEntry(string entry, int index)
+    {
+        // Positions are counted from 1, the way someone reading the stored text would count them.
+        int position = index + 1;
+        if (entry.Trim().Length == 0)
+            return string.Format("#{0} (empty)", position);
+        return string.Format("#{0} \"{1}\"", position, entry);
+    }
+
+    private static bool TryParseWholeNumber(string entry, out int value)
+    {
+        // Spaces around the number are allowed. A number too large for an int is a bad entry.
+        return int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseDecimalNumber(string entry, out float value)
+    {
+        // A comma is a thousands mark here, never a decimal mark, so "1,5" is read as 15.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(entry, styles, CultureInfo.InvariantCulture, out value);
+    }
 }
